A scene change requested while the flow service is moving between states is lost. The scene name is stored, but the exit never starts, and the caller isn't told, so the player stays in the old scene. Such a request should be honoured once the running transition has finished. If several arrive during that time, the latest one wins. Until the exit begins, the service should answer that it is not ready for a change, push or pop, so that callers who ask first don't start something new in a scene about to be left. Requests made while the service is idle must behave as they do today.

ChangeScene does three things: it forces any external engager off, stores the name in m_nextScene and fires EXIT_SCENE at the state machine. The comment beside that last call admits the catch: only READY accepts EXIT_SCENE, so a request made mid-transition goes nowhere. The name sits in m_nextScene with nothing to act on it, and since the method returns void the caller has no hint that it must ask again.

This matters because scene changes are asked for by flow states and static actions, not only by one careful owner. The splash state calls ChangeScene("MainMenu") directly, for example. Any such call that lands while a push or change is still presenting loses its request, and whether it does depends purely on how long the presentation takes.

The service has to remember that a request is waiting. I can't read that from m_nextScene, because an empty value there already means quit the application, and a quit asked for mid-transition deserves the same treatment as a load. So I use a separate boolean, m_sceneChangePending. ChangeScene sets it to whether the machine is TRANSITIONING and fires EXIT_SCENE only when it is not. Because the flag is assigned on every call, a request that goes straight through also clears an older waiting one. A second request during the same transition simply overwrites the name, so the latest wins.

The waiting request is picked up at the top of UpdateReadyState, ahead of UpdateAllFlowStates and the Escape handling. Having callers poll IsReadyForStateChange before asking would be the alternative, but that leaves every caller to repeat the same retry and keeps the silent loss for anyone who forgets. Aborting the transition to exit at once is worse, since states would be left half presented or half dismissed. Waiting for the first READY update lets the transition finish normally, and taking the request before anything else in that update means neither a state nor a back press can start something first.

For the pickup I call ChangeScene(m_nextScene) again rather than firing the action by hand. An external engager may have taken hold between the original request and the end of the transition, and going back through the method forces it off just as a fresh request would. The machine is in READY at that point, so the flag drops to false and EXIT_SCENE is accepted.

There is a short gap between the machine reaching READY and that first update. Today all four readiness checks look only at the machine state and, in three of them, the stack, so they could answer true in that gap and a polite caller could open a dialog over a scene that is about to go away. I make the parameterless IsReadyForStateChange also require that no scene change is waiting, and let the other three use it, so the rule lives in one place while their stack conditions stay as they are. A caller that pushes without asking still works: the push runs, the flag survives it, and the exit follows at the next READY update.

Take ChangeScene("MainMenu") during a push. Under the present code m_nextScene becomes "MainMenu", the action is refused, and the service returns to READY and stays there. With the flag, the push completes, IsReadyForStatePop answers false even with two states on the stack, and the next READY update starts the exit towards "MainMenu". Make the same call while READY and both versions fire EXIT_SCENE immediately, with the flag false.

A test should pin down a request during a transition that leads to an exit once it completes, two requests "A" then "B" that exit to "B", and an empty name that still ends in a quit. It should also check that the readiness answers are false while a request waits, and that an idle request leaves at once. Requests made from a listener's transition callback probably arrive with the machine already in TRANSITIONING; that ordering inside the state machine still has to be checked.

@@ -54,6 +54,11 @@
     /// An empty value means quit the application instead of loading a scene.
     /// </summary>
     private string m_nextScene = string.Empty;
+    /// <summary>
+    /// This is set when a scene change is asked for during a transition. It is kept apart from
+    /// m_nextScene because an empty scene name is a valid request.
+    /// </summary>
+    private bool m_sceneChangePending;
 
 
     /// <summary>
@@ -109,6 +114,14 @@
 	/// </summary>
     private void UpdateReadyState()
     {
+        // A scene change that had to wait for a transition goes first, before a state update or a
+        // back press can start something else.
+        if (m_sceneChangePending)
+        {
+            ChangeScene(m_nextScene);
+            return;
+        }
+
         UpdateAllFlowStates();
 
         // Escape doubles as the mobile back key, and it is only read here in READY, so back
@@ -562,9 +575,10 @@
     }
 
     // Check to see if the service is ready for state transitions.
+    // A waiting scene change counts as not ready, because the current scene is about to be left.
     public bool IsReadyForStateChange()
     {
-        return m_fsm.GetCurrentState() == (int) FlowFSM.State.READY;
+        return !m_sceneChangePending && m_fsm.GetCurrentState() == (int) FlowFSM.State.READY;
     }
 
     /// <summary>
@@ -572,18 +586,18 @@
     /// </summary>
     public bool IsReadyForStateChange(FlowState in_state) 
     { 
-        return m_stateStack.Count > 0 && !m_stateStack.Contains(in_state) && m_fsm.GetCurrentState() == (int) FlowFSM.State.READY; 
+        return m_stateStack.Count > 0 && !m_stateStack.Contains(in_state) && IsReadyForStateChange();
     }
 
     public bool IsReadyForStatePush(FlowState in_state)
     {
-        return !m_stateStack.Contains(in_state) && m_fsm.GetCurrentState() == (int)FlowFSM.State.READY;
+        return !m_stateStack.Contains(in_state) && IsReadyForStateChange();
     }
 
     public bool IsReadyForStatePop()
     {
         // At least two states are needed, so the bottom state cannot be popped through this check.
-        return m_stateStack.Count > 1 && m_fsm.GetCurrentState() == (int) FlowFSM.State.READY;
+        return m_stateStack.Count > 1 && IsReadyForStateChange();
     }
 
     public void Transition(FlowState in_state, TransitionType in_type)
@@ -674,15 +688,24 @@
 
     }
 
+    /// <summary>
+    /// Leaves the current scene. A request made during a transition waits until that transition
+    /// has finished; if several are made, the latest one wins.
+    /// </summary>
     public void ChangeScene(string in_scene)
     {
         // Force to disengage from active input.
         ForceExternalDisengage();
 
         m_nextScene = in_scene;
-        // Only READY accepts EXIT_SCENE, so a request made mid-transition is not accepted by the
-        // state machine.
-        m_fsm.ExecuteAction((int) FlowFSM.Action.EXIT_SCENE);
+        // Only READY accepts EXIT_SCENE, so a request made mid-transition is remembered here and
+        // picked up by UpdateReadyState.
+        m_sceneChangePending = m_fsm.GetCurrentState() == (int) FlowFSM.State.TRANSITIONING;
+
+        if (!m_sceneChangePending)
+        {
+            m_fsm.ExecuteAction((int) FlowFSM.Action.EXIT_SCENE);
+        }
     }
 
     public FlowState GetActiveStackState()
